The lobby reply classes are bare wire shapes, so every page re-derives the same server conventions by hand. Jackpot winners arrive as a ring buffer behind `nextSaveIndex`, and reading the newest one right after the index wraps to 0 goes wrong. There is no way to pick one jackpot group by type. Quick seat entries hold `isFast` as a bool, while the table check wants an int. Nothing confirms that a bank page answers the date that was asked for. These shapes should carry that interpretation themselves, and the JSON that goes to and from the server must not change.

This file holds only data classes. Each request is flat, with `cmd` next to its fields, and each reply nests its data under `body`. The header comment says they map to JSON by field name. Every class is marked `[Serializable]` and has only public fields, so the serializer reads and writes exactly those fields. That gives me a fixed constraint: I can add methods, but I must not add, rename or retype any field. The server and any saved data depend on those names.

The biggest gap is in `JackPotGroup`. It has an `itemList` array and a `nextSaveIndex` integer. The name and the way the jackpot page uses it both point to a ring buffer, where `nextSaveIndex` is the slot the server writes next. The jackpot page computes `itemIndex = jpGroup.nextSaveIndex - 1` and then reads `jpGroup.itemList[itemIndex]`. That is correct only until the ring wraps. Take an array of length 5 that has just been filled: `nextSaveIndex` becomes 0, the index becomes -1, and the read probably throws unless some guard elsewhere catches it. The same page has to know where the newest entry sits and in which direction to walk. Only the server's storage layout decides that, so the group should answer the question itself.

I plan to give `JackPotGroup` a method that returns the filled slots newest first. The start slot is `((nextSaveIndex - 1) % len + len) % len`. For length 5 and `nextSaveIndex` 0 that gives 4, and for `nextSaveIndex` 3 it gives 2. If the value is out of range, for example 7, it folds to 1 instead of running off the array. From the start slot I step backwards `len` times, using `(start - i + len) % len`. With `i` at most `len - 1`, the sum before the modulo is never negative, so the index stays in range. An array that is not yet full has empty slots: null, or default-constructed entries with no date. I skip an entry when it is null or its `date` is null or empty, so the page never shows blank rows.

To compare behaviour, take itemList = [A, B, C, D, E] with `nextSaveIndex` 0. The present lines read index -1. The new method returns E, D, C, B, A. With `nextSaveIndex` 2 in the same array, both approaches agree that B is newest, and the new method continues with A, E, D, C. With a length-5 array where only the first two slots are filled and `nextSaveIndex` is 2, the result is B, A, and the three empty slots are skipped.

I considered storing a precomputed ordered array on the group, but that would be a new field, and a new field is exactly what the wire format cannot take. A method builds the order from the fields the server already sends. It needs `List<JackPotItem>`, so `System.Collections.Generic` joins the using list. This is the only import the work needs. The method returns an array rather than a list so that it reads like the other array-shaped members in these classes.

Next is `SC_CMD_QUERY_JACKPOT_WINLIST_body`. It holds `jackpotGroupList`, and each group is tagged with `jackPotType`. A page that shows one jackpot kind has to scan the array itself. I am adding a lookup by type that returns the first group with that `jackPotType`, or null when the list is missing or has no such group. Null entries in the array are stepped over, not dereferenced. Returning null matches how the callers already treat absent replies, for example `quickSeatInfo = res != null ? res.body : null`.

The quick seat pair is the second convention. `QuickSeatThing` carries `isFast` as a bool. The comment on `CS_CMD_CAN_SEAT_TABLE.isFast` already warns that the request holds an int and that the flag must be turned into a number first. Today the manager class fills the request field by field: `req.roomType = roomType; req.maxPlayer = maxPlayer; req.isFast = isFast;`. Whoever writes that kind of code has to remember the conversion. I am giving `QuickSeatThing` a method that builds the table check from the entry itself. It copies `roomType` and `maxPlayer` and sends `isFast ? 1 : 0`.

The `cmd` value belongs to an enum that lives elsewhere. Callers write `(int)in_cmd.CMD_CAN_SEAT_TABLE`. This file does not refer to that enum, and I do not want to tie the message shapes to it. So the method takes `cmd` as an int parameter, and `gameid` as a string, because the entry does not carry `gameid`. The enclosing reply does.

`SC_CMD_QUICKSEAT_INFO_body` therefore gets a finder. It takes roomType, maxPlayer and a bool speed, and returns the matching open entry or null. That lets a page check first whether a combination is open at all, then build the request from the entry it found. The request then carries the reply's own `gameid` instead of a value tracked separately. The comment on `openThings` currently says the entries hold the same three values the request sends. That stays true, and I am extending it to say the entry can now build that request. The comment on the request's `isFast` also needs to change. "Must be turned into a number" is still right, but the comment should now say that the entry's builder does the turning.

I am keeping the bool-to-int rule one-way, as 1 or 0. That matches what the existing comment implies the server expects. Since the request is built and never read back into an entry, I see no need for a reverse helper.

Bank records are the last shape. The request comment says the reply carries the same date back beside its records. That echo only helps if someone compares it. A user can switch dates quickly, and a reply for the previous date can arrive after the newer request was sent. The bank record page would probably draw the stale records, because all it checks is that `res`, `res.body` and `res.body.records` are not null. I am adding a method on the reply body that says whether it answers a given request. It compares `date` ordinally through `string.Equals`, so two nulls count as equal and null against a value does not. It returns false when the request is null. This method is for callers to use. It changes nothing about what the page does today until the page starts to call it.

Nothing in this plan changes what current callers get. Every existing field keeps its name, type and order. The assignments in the manager class, the null checks in the bank page and `nextSaveIndex - 1` in the jackpot page all still compile and still read the same values. The quick seat page's `maxPlayer - 2` comparison is untouched. I am also extending the file's header comment so the next reader knows these shapes now carry interpretation methods. It states explicitly that methods are not serialized and the JSON is therefore unchanged. That fact is what makes the work safe.

A test should pin down the following. The newest-first order for `nextSaveIndex` values of 0, one in the middle, and one past the array length. Null or dateless slots are dropped. A null or empty `itemList` gives an empty array, not null. The group lookup returns null for a missing type. The built request has `isFast` equal to 1 for true and 0 for false and copies `cmd` and `gameid` through. The bank page match is true for an identical date, false for a different one, and false for a null request. Round-tripping each class through the serializer before and after should give identical JSON, which confirms that no field was added.

@@ -2,8 +2,13 @@
  * Lobby message shapes for jackpot winners, broadcasts, game history, quick seating, table checks
  * and bank records, mapped to JSON by field name. Every request here is flat, with cmd beside its
  * fields, and every reply keeps its data under body.
+ *
+ * Beside the fields, some shapes carry methods that read a reply the way the server means it:
+ * jackpot winners in newest-first order, quick seat entries turned into table checks, and bank
+ * pages matched to the date they answer. Methods are not serialized, so the JSON stays as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClientProto
 {
@@ -58,6 +63,32 @@
         public int jackPotType;
         public JackPotItem[] itemList;
         public int nextSaveIndex;
+
+        /// <summary>
+        /// itemList is a ring: nextSaveIndex is the slot the server writes next, so the newest
+        /// winner sits just before it and the ring wraps from the first slot to the last.
+        /// Returns the filled slots newest first; a null slot or one without a date is skipped.
+        /// </summary>
+        public JackPotItem[] GetNewestFirst()
+        {
+            List<JackPotItem> result = new List<JackPotItem>();
+            if (itemList == null || itemList.Length == 0)
+            {
+                return result.ToArray();
+            }
+            int len = itemList.Length;
+            int start = ((nextSaveIndex - 1) % len + len) % len;
+            for (int i = 0; i < len; i++)
+            {
+                JackPotItem item = itemList[(start - i + len) % len];
+                if (item == null || string.IsNullOrEmpty(item.date))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result.ToArray();
+        }
     }
 
     [Serializable]
@@ -70,6 +101,25 @@
     public class SC_CMD_QUERY_JACKPOT_WINLIST_body
     {
         public JackPotGroup[] jackpotGroupList;
+
+        /// <summary>
+        /// The group for one jackPotType, or null when the reply holds none for it.
+        /// </summary>
+        public JackPotGroup FindGroup(int jackPotType)
+        {
+            if (jackpotGroupList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < jackpotGroupList.Length; i++)
+            {
+                if (jackpotGroupList[i] != null && jackpotGroupList[i].jackPotType == jackPotType)
+                {
+                    return jackpotGroupList[i];
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -85,6 +135,21 @@
         public int roomType;
         public int maxPlayer;
         public bool isFast;
+
+        /// <summary>
+        /// A table check for this entry. isFast goes out as 1 or 0 because CS_CMD_CAN_SEAT_TABLE
+        /// carries it as an int; cmd and gameid are passed in, as the entry holds neither.
+        /// </summary>
+        public CS_CMD_CAN_SEAT_TABLE ToCanSeatRequest(int cmd, string gameid)
+        {
+            CS_CMD_CAN_SEAT_TABLE req = new CS_CMD_CAN_SEAT_TABLE();
+            req.cmd = cmd;
+            req.gameid = gameid;
+            req.roomType = roomType;
+            req.maxPlayer = maxPlayer;
+            req.isFast = isFast ? 1 : 0;
+            return req;
+        }
     }
 
     [Serializable]
@@ -99,9 +164,30 @@
         public string gameid;
         /// <summary>
         /// Each entry gives roomType, maxPlayer and isFast, the same three values
-        /// CS_CMD_CAN_SEAT_TABLE sends.
+        /// CS_CMD_CAN_SEAT_TABLE sends; an entry builds that request with ToCanSeatRequest.
         /// </summary>
         public QuickSeatThing[] openThings;
+
+        /// <summary>
+        /// The open entry with this roomType, maxPlayer and speed, or null when none is open.
+        /// </summary>
+        public QuickSeatThing FindThing(int roomType, int maxPlayer, bool isFast)
+        {
+            if (openThings == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < openThings.Length; i++)
+            {
+                QuickSeatThing thing = openThings[i];
+                if (thing != null && thing.roomType == roomType && thing.maxPlayer == maxPlayer
+                    && thing.isFast == isFast)
+                {
+                    return thing;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -113,7 +199,7 @@
         public int maxPlayer;
         /// <summary>
         /// isFast is an int here but a bool in QuickSeatThing, so an entry's flag must be turned
-        /// into a number before it fills this request.
+        /// into a number before it fills this request; QuickSeatThing.ToCanSeatRequest sends 1 or 0.
         /// </summary>
         public int isFast;
     }
@@ -148,5 +234,14 @@
     {
         public string date;
         public BankRecord[] records;
+
+        /// <summary>
+        /// True when this page carries back the date the request asked for, so a late reply
+        /// for an earlier date can be told apart from the current one.
+        /// </summary>
+        public bool Answers(CS_CMD_QUERY_BANK_RECORD req)
+        {
+            return req != null && string.Equals(date, req.date, StringComparison.Ordinal);
+        }
     }
 }
